In the match viewer's top bar, a preset message can vanish almost as soon as it appears. If a bubble is already fully visible and waiting to fade out when another message is sent or received, the new text is shown but the old countdown keeps running, so the bubble fades on the first message's schedule. Each new message should get the full display time, for both the player's and the opponent's bubble. A countdown left over from before the panel was re-enabled should not cut a later message short. Fade-in and fade-out behaviour should otherwise stay as it is.

The life of a bubble has three phases: it fades in, it waits for _showMsgTimeout seconds, and it fades out. The wait is a coroutine, PlayerShowTimeout or OpponentShowTimeout, started from the tween-end callback when a forward play finishes. When the wait ends, the coroutine calls PlayReverse, and the same callback hides the bubble once the reverse play is done.

A new message can land in any of those phases. SendPvpMessage and RecievePvpMessage each branch on that. A hidden bubble is activated and played forward. A bubble whose tween is enabled and running in reverse is turned forward again. The last branch, where the bubble is active and the tween is not enabled, is the waiting phase, and that is the one that goes wrong.

In that branch the code calls StopCoroutine(PlayerShowTimeout()), or the opponent equivalent. Calling the iterator method creates a fresh enumerator that was never started, and StopCoroutine matches on the enumerator it is given. So the call stops nothing, and the countdown that belongs to the earlier message carries on.

With numbers, for the opponent's bubble: _showMsgTimeout is 3f. Say the fade-in ends at second 0, so the wait runs to second 3. A second message arrives at 2.5. The label takes the new alias, StopCoroutine has no effect, and PlayReverse fires at second 3. The new text has half a second at full opacity. With a tracked wait, the message at 2.5 cancels the old countdown and starts another, so the fade-out begins at 5.5 and the text gets its whole 3 seconds.

Simply making the stop work is not enough, and would even be worse. The branch only stops; it never starts a new wait. If the old coroutine really were cancelled there, no tween would be running, no tween end would arrive to start another wait, and the bubble would stay on screen until something else hid it. Stopping and restarting have to go together, so I want one method per bubble that does both.

To stop the right coroutine I need to keep the enumerator that was passed to StartCoroutine. I store it as an IEnumerator field per bubble, which keeps to the StopCoroutine form the file already uses. The string-name form would also work, but it ties the code to method names in text. A deadline compared every frame is another option, but it would move the bubble timing away from the coroutine and callback structure that is already there for no gain.

The wait has to clear its own field when it ends, just before PlayReverse. Then a null field means that no countdown is pending, and a message arriving during the fade-out never tries to stop a finished coroutine. That phase keeps its present treatment: the tween is enabled and reversed, so it is turned forward, and the end of that forward play starts a full wait through the callback.

The show logic stands twice, once per bubble, with the same mistake in both copies. Since both need the same correction, I move the branching into one small static method that takes the bubble and its tween and returns whether the bubble is already fully visible. Only in that case must the caller restart the wait itself; in every other case the tween end does it. That makes the contract explicit, where the final else used to hide it. The start and stop methods stay as a mirrored pair, which matches how the player and opponent methods are already written here.

The callbacks OnPlayerTweenMsgEnd and OnOpponentTweenMsgEnd are public and are probably wired to the tweens in the scene, so their names and their hide-or-wait decision stay. They only switch from starting a coroutine directly to going through the restart method, so the pending wait is always recorded. If one of them ever fires twice on a forward end, the second call replaces the first countdown and does not leave two racing.

Enabling the panel is the other place where a stale wait matters. OnEnable hides both bubbles but does nothing about countdowns. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so in that second case an old wait can survive and later reverse the tween under a newer message. Stopping both waits at the top of OnEnable covers it, and it also clears a field that still points at a coroutine Unity has already ended.

Restarting from the message path brings one hazard that the present branch does not have. If the panel's game object is inactive while a bubble is still marked active, an incoming message can reach the waiting branch, and StartCoroutine on an inactive object makes Unity report an error. The old branch only called StopCoroutine there, which was harmless. So the restart method returns early when the object is not active in the hierarchy. Nothing is lost, because OnEnable hides the bubble when the panel comes back.

A message that arrives while the fade-in is still running needs no action. The tween is enabled and its direction is forward, so the helper leaves it alone and reports false, and the wait begins when the fade-in ends. That is what happens today too, and the new text still gets the full 3 seconds after it.

Outside this class, GameApp looks the controller up by type and a test reads its _scoreLbl; neither the class name nor that field is touched. What players notice is only that a bubble can stay up longer when messages follow each other closely. With a steady stream the opponent's bubble stays visible until 3 seconds after the last message, which is what the display time is meant to give.

A test should pin down the waiting phase for each bubble: finish the fade-in, let 2.5 seconds pass, deliver another message, and check that the bubble is still fully visible at 4 seconds and is fading shortly after 5.5. A second check should send a message during the fade-out and confirm that it turns forward and then waits in full. A third should disable and re-enable only the component during a wait, show a new message, and check that the old countdown does not end it early.

@@ -4,7 +4,7 @@
  * bar and, during penalties, the shootout rows. Red-card icons are updated separately: OnNewTime
  * rebuilds the per-team card events, and OnNewFrame redraws only when a count changes. In PVP
  * matches, sent and received preset messages appear as bubbles that fade in, wait, then fade out
- * through TweenAlpha callbacks.
+ * through TweenAlpha callbacks. A message that lands in a waiting bubble starts the wait again.
  */
 using Library11x11;
 using System.Linq;
@@ -93,9 +93,16 @@
         /// </summary>
         private float _sendTime;
         /// <summary>
-        /// Seconds a fully faded-in bubble stays visible before it fades out.
+        /// Seconds a fully faded-in bubble stays visible before it fades out. A message that
+        /// arrives during this span starts it again.
         /// </summary>
         private float _showMsgTimeout = 3f;
+        /// <summary>
+        /// The pending wait of each bubble, or null when no wait is pending. StopCoroutine only
+        /// stops the very enumerator that was started, so it has to be kept.
+        /// </summary>
+        private IEnumerator _playerTimeout;
+        private IEnumerator _opponentTimeout;
 
         /// <summary>
         /// Sizes the message table so two columns of cells sit at the screen edges with a gap
@@ -204,10 +211,15 @@
         }
 
         /// <summary>
-        /// Each time the panel is enabled, both bubbles and the message table start hidden.
+        /// Each time the panel is enabled, both bubbles and the message table start hidden, and no
+        /// wait is pending.
         /// </summary>
         void OnEnable()
         {
+            // A wait left from before would fade out the next message too early.
+            StopPlayerTimeout();
+            StopOpponentTimeout();
+
             _playerMessage.gameObject.SetActive(false);
             _opponentMessage.gameObject.SetActive(false);
             _pvpMessagesTable.gameObject.SetActive(false);
@@ -325,24 +337,38 @@
         }
 
         /// <summary>
-        /// If the player's bubble is hidden, it is shown and faded in. If it is fading out, the
-        /// fade is turned forward again.
+        /// If the bubble is hidden, it is shown and faded in. If it is fading out, the fade is
+        /// turned forward again. Returns true when the bubble is already fully visible: no tween
+        /// end will follow then, so the caller has to restart the wait.
+        /// </summary>
+        static bool ShowBubble(SelravexUISprite bubble, TweenAlpha tween)
+        {
+            if (!bubble.gameObject.activeSelf)
+            {
+                bubble.gameObject.SetActive(true);
+                tween.PlayForward();
+                return false;
+            }
+
+            if (tween.enabled)
+            {
+                if (tween.direction == AnimationOrTween.Direction.Reverse)
+                    tween.PlayForward();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the clicked preset message in the player's bubble for the full display time and
+        /// sends it to the server.
         /// </summary>
         public void SendPvpMessage()
         {
             MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundButtonClick);
-            if(!_playerMessage.gameObject.activeSelf)
-            {
-                _playerMessage.gameObject.SetActive(true);
-                _playerMsgTween.PlayForward();
-            }
-            else if(_playerMsgTween.enabled)
-            {
-                if (_playerMsgTween.direction == AnimationOrTween.Direction.Reverse)
-                    _playerMsgTween.PlayForward();
-            }
-            else
-                StopCoroutine(PlayerShowTimeout());
+            if (ShowBubble(_playerMessage, _playerMsgTween))
+                RestartPlayerTimeout();
             
 
             // The message sent is the alias on the clicked button's label, not its displayed text.
@@ -441,18 +467,8 @@
             }
 
             // Uses the same show logic as SendPvpMessage, applied to the opponent's bubble.
-            if (!_opponentMessage.gameObject.activeSelf)
-            {
-                _opponentMessage.gameObject.SetActive(true);
-                _opponentMsgTween.PlayForward();
-            }
-            else if (_opponentMsgTween.enabled)
-            {
-                if (_opponentMsgTween.direction == AnimationOrTween.Direction.Reverse)
-                    _opponentMsgTween.PlayForward();
-            }
-            else
-                StopCoroutine(OpponentShowTimeout());
+            if (ShowBubble(_opponentMessage, _opponentMsgTween))
+                RestartOpponentTimeout();
             
 
             _opponentMessage.GetComponentInChildren<SelravexUILabel>().Alias = message.common_message.text;
@@ -467,7 +483,33 @@
             if (_playerMsgTween.direction == AnimationOrTween.Direction.Reverse)
                 _playerMessage.gameObject.SetActive(false);
             else
-                StartCoroutine(PlayerShowTimeout());
+                RestartPlayerTimeout();
+        }
+
+        /// <summary>
+        /// Starts the wait of the player's bubble from zero, dropping one that is still pending.
+        /// </summary>
+        void RestartPlayerTimeout()
+        {
+            StopPlayerTimeout();
+            // An inactive object cannot start coroutines, and OnEnable hides the bubble anyway.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _playerTimeout = PlayerShowTimeout();
+            StartCoroutine(_playerTimeout);
+        }
+
+        /// <summary>
+        /// Drops the pending wait of the player's bubble, if any, without fading it out.
+        /// </summary>
+        void StopPlayerTimeout()
+        {
+            if (_playerTimeout == null)
+                return;
+
+            StopCoroutine(_playerTimeout);
+            _playerTimeout = null;
         }
 
         /// <summary>
@@ -477,6 +519,7 @@
         IEnumerator PlayerShowTimeout()
         {
             yield return new WaitForSeconds(_showMsgTimeout);
+            _playerTimeout = null;
             _playerMsgTween.PlayReverse();
         }
 
@@ -488,7 +531,32 @@
             if (_opponentMsgTween.direction == AnimationOrTween.Direction.Reverse)
                 _opponentMessage.gameObject.SetActive(false);
             else
-                StartCoroutine(OpponentShowTimeout());
+                RestartOpponentTimeout();
+        }
+
+        /// <summary>
+        /// Mirrors RestartPlayerTimeout for the opponent's bubble.
+        /// </summary>
+        void RestartOpponentTimeout()
+        {
+            StopOpponentTimeout();
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _opponentTimeout = OpponentShowTimeout();
+            StartCoroutine(_opponentTimeout);
+        }
+
+        /// <summary>
+        /// Mirrors StopPlayerTimeout for the opponent's bubble.
+        /// </summary>
+        void StopOpponentTimeout()
+        {
+            if (_opponentTimeout == null)
+                return;
+
+            StopCoroutine(_opponentTimeout);
+            _opponentTimeout = null;
         }
 
         /// <summary>
@@ -497,6 +565,7 @@
         IEnumerator OpponentShowTimeout()
         {
             yield return new WaitForSeconds(_showMsgTimeout);
+            _opponentTimeout = null;
             _opponentMsgTween.PlayReverse();
         }
     }
